The code that opens and leaves the bid announcement chapter is harder to read than it needs to be. Its main navigation method mixes the order of the steps with the details of setting up the shared editor. The full path to the main form is spelled out on almost every line, two empty lambdas stand in for absent work, and the loading panel is hidden by the same statement in two methods. Please simplify this so that the navigation method reads as a short sequence and each detail is stated once. Messages, call order, error handling and results must stay exactly as they are.

MenuNavigationHandle does two kinds of work at once. It gives the order of events: mark the menu item, show the loading panel, get the editor ready, queue the refresh, then refresh the editor. It also contains every detail of getting the editor ready: the null check on FrmEditInstance, the creation of a FrmEdit, the arguments of SetEditFrmTopMenu and the Path.Combine that produces currentFileFullName. Someone who only wants the order has to read through the setup, and each setup line begins with Context.ApplicationMainForm.FrmEditInstance before it says anything specific.

Two smaller repetitions add to this. An empty lambda spread over four lines is passed to RefreshDataHandle once as the completion callback, when the chapter is left, and once as the work action, when it is entered. In both places a reader has to check that the braces really are empty, and in the call made on leaving, the arguments that matter end up on either side of the gap. The other repetition is the assignment of false to pnlLoading.Visible, which stands in the catch block and again at the top of CallBackHandle. Those are the failure and success ends of the same loading state, so they should share one definition.

I plan three private helpers. PrepareEditor takes the navigation control and holds the creation, the top menu call and the file path. HideLoadingPanel holds the one assignment that the catch block and CallBackHandle share. DoNothing is an empty static method that replaces both lambdas. With these in place, MenuNavigationHandle becomes a short list of steps, and the two RefreshDataHandle calls fit on one line each.

I considered a property that shortens Context.ApplicationMainForm for the whole class. It would need the form's type written out, and these lines never name that type, so I would have to look it up elsewhere just to save typing. Locals declared with var inside PrepareEditor give the same relief where the repetition is thickest. I also leave the two statements that show the loading panel where they are. They occur together only once in this method, so a helper for them would add a name without removing any duplication.

The order inside PrepareEditor matters. The null check and creation have to come first, and only then can FrmEditInstance be read into a local; reading it earlier would capture null on the first visit. After that comes SetEditFrmTopMenu with white, MaterialsLib and false, and then the assignment to currentFileFullName, which is the present order. The one assumption is that SetEditFrmTopMenu does not replace FrmEditInstance on the main form while it runs, because the local would then still refer to the earlier editor. That is very unlikely for a menu setter, but it is worth a quick check.

Error handling depends on where the helper is called. PrepareEditor is called inside the existing try block, so an exception from the editor's constructor or from the path calculation still reaches the same catch. Suppose navigationControl.ChapterInfo is null. Today the top menu has already been set when reading FilePath throws a NullReferenceException; the catch logs its message, hides pnlLoading and shows the message through FrmMessage. With the new lines the exception is thrown one call deeper, but it is the same exception at the same point in the sequence, and the catch does the same three things in the same order. PrepareEditor must not have a try block of its own, because swallowing the error there would let the refresh continue with a stale path.

Replacing the lambdas with a method group should be safe for the compiler. An empty statement lambda without parameters converts to a delegate that takes nothing and returns void, and a static void method without parameters converts to the same delegate. CallBackHandle is already passed as a method group in the callback position, so that form is in use here. Leaving the chapter still passes FrmEditInstance.BeforeLeave as the work, the same saving message and false, and the method still returns true.

A concrete visit shows that the results match. Take an edit folder of "Edit", a FilePath of "cover.docx" and a Title of "招标公告". Under the present lines currentFileFullName becomes "Edit\cover.docx", and the message becomes "正在更新招标公告文件，请稍等......". Under the new lines PrepareEditor computes the same path from the same two arguments, and the string.Format call keeps its format string and argument. A rooted FilePath such as "D:\bids\cover.docx" comes back from Path.Combine unchanged in both versions, and the comment that records this moves along with the statement.

The helpers are private, so the two public overrides keep their signatures and no caller has to change. Private names could still coincide with members of the base class, which would probably only produce a hiding warning, but the build output should be checked for that. The comments on MenuNavigationBeforeHandle and on the direct RefreshData call remain accurate: the callback is still empty, and the editor is still refreshed after RefreshDataHandle is called and not inside its work action.

A test here probably needs a real or substitute main form, so I would keep it to a few observations. Entering the chapter twice should create one editor and reuse it on the second visit, with currentFileFullName matching the chapter each time. A failure while the path is being built should leave pnlLoading hidden and show the exception's message. Normal completion through CallBackHandle should hide pnlLoading and bring pnlExFileEdit to the front. All of these hold for the present code too, which makes them a fair check that the restructuring changes nothing.

@@ -31,10 +31,7 @@
         public override bool MenuNavigationBeforeHandle(NavigationUserControl navigationControl)
         {
             navigationControl.SetBackGroundColor(false);
-            RefreshDataHandle(Context.ApplicationMainForm.FrmEditInstance.BeforeLeave, "正在保存文件...", () =>
-            {
-
-            }, false);
+            RefreshDataHandle(Context.ApplicationMainForm.FrmEditInstance.BeforeLeave, "正在保存文件...", DoNothing, false);
             return true;
         }
 
@@ -48,20 +45,8 @@
                 navigationControl.SetBackGroundColor(true);
                 Context.ApplicationMainForm.pnlLoading.BringToFront();
                 Context.ApplicationMainForm.pnlLoading.Visible = true;
-                // Only the first navigation here creates the editor, and later visits reuse it.
-                if (Context.ApplicationMainForm.FrmEditInstance == null)
-                {
-                    Context.ApplicationMainForm.FrmEditInstance = new FrmEdit();
-                }
-                Context.ApplicationMainForm.FrmEditInstance.SetEditFrmTopMenu(System.Drawing.Color.White, Common.TemplateFileSourceEnum.MaterialsLib, false);
-                // The chapter's relative file path is joined to the edit folder, so "Edit" and
-                // "cover.docx" give "Edit\cover.docx". A rooted FilePath is returned unchanged by
-                // Path.Combine.
-                Context.ApplicationMainForm.FrmEditInstance.currentFileFullName = Path.Combine(Consts.EditPath, navigationControl.ChapterInfo.FilePath);
-                RefreshDataHandle(() =>
-                {
-
-                }, string.Format("正在更新{0}文件，请稍等......", navigationControl.Title), CallBackHandle, true);
+                PrepareEditor(navigationControl);
+                RefreshDataHandle(DoNothing, string.Format("正在更新{0}文件，请稍等......", navigationControl.Title), CallBackHandle, true);
                 // The editor is refreshed directly after RefreshDataHandle is called, not inside
                 // its work action, using the navigation control's name.
                 Context.ApplicationMainForm.FrmEditInstance.RefreshData(navigationControl.name);
@@ -71,9 +56,29 @@
             {
                 // Failures are logged, the loading panel is hidden and the message is shown.
                 LogHelper.WriteLog(ex.Message);
-                Context.ApplicationMainForm.pnlLoading.Visible = false;
+                HideLoadingPanel();
                 FrmMessage.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Creates the shared editor if there is none yet, sets its top menu and points it at
+        /// the chapter's file under Consts.EditPath.
+        /// </summary>
+        private void PrepareEditor(NavigationUserControl navigationControl)
+        {
+            var mainForm = Context.ApplicationMainForm;
+            // Only the first navigation here creates the editor, and later visits reuse it.
+            if (mainForm.FrmEditInstance == null)
+            {
+                mainForm.FrmEditInstance = new FrmEdit();
+            }
+            var editor = mainForm.FrmEditInstance;
+            editor.SetEditFrmTopMenu(System.Drawing.Color.White, Common.TemplateFileSourceEnum.MaterialsLib, false);
+            // The chapter's relative file path is joined to the edit folder, so "Edit" and
+            // "cover.docx" give "Edit\cover.docx". A rooted FilePath is returned unchanged by
+            // Path.Combine.
+            editor.currentFileFullName = Path.Combine(Consts.EditPath, navigationControl.ChapterInfo.FilePath);
         }
 
         /// <summary>
@@ -82,9 +87,24 @@
         /// </summary>
         private void CallBackHandle()
         {
-            Context.ApplicationMainForm.pnlLoading.Visible = false;
+            HideLoadingPanel();
             Context.ApplicationMainForm.pnlExFileEdit.BringToFront();
             LogHelper.WriteLog(String.Format("完成{0}章节编写", ChapterName));
+        }
+
+        /// <summary>
+        /// Hides the loading panel, both on completion and after a failure.
+        /// </summary>
+        private void HideLoadingPanel()
+        {
+            Context.ApplicationMainForm.pnlLoading.Visible = false;
+        }
+
+        /// <summary>
+        /// Passed to RefreshDataHandle where it needs an action but there is no work to do.
+        /// </summary>
+        private static void DoNothing()
+        {
         }
 
     }
